Each resource kind in TrackingType is spelled out in three separate places. The Types array holds the names, a long switch in the constructor holds each kind's sites, and a chain of ifs in GetFileExtension holds each kind's extensions. Nothing keeps these in step. Adding a kind, or renaming one, means editing all three exactly alike.

Each site also takes five copy-pasted lines, so a mistagged flag or name is easy to miss. I want each kind described once, in one readable ordered table, with everything else following from it.

Names, order, sites, flags, extensions and return values must stay exactly as they are today.

Today TrackingType holds its knowledge of resource kinds in three unconnected forms. The public Types field is a literal array of seven names. The constructor loops over that array and switches on each name, and every case builds its TrackerWebsite objects by hand: six statements per site and fourteen sites in all. GetFileExtension then repeats the same names again in a run of separate if statements, each assigning a comma-separated extension list.

The three forms agree only because someone typed them to agree. A kind added to Types but not to the switch quietly falls to default and gets an empty site list. A kind added to the switch but not to Types is never reached. A kind missing from GetFileExtension returns an empty string. None of these mistakes fails loudly.

The copy-paste shape of the switch is its own risk. Each site repeats the variable name, the four field assignments and the Add call, so a flipped is_en_website or a wrong website_name is hard to spot among a hundred near-identical lines. The image group marks its second site false and the other two true, and the icon group marks only its second site true. Facts like these are what a reader most needs to see at a glance, and today they are buried.

I want one private, ordered table of kinds. Each row carries the kind's name, its extension string, and its sites in order. Each site is reduced to plain data: name, URL and the English flag. I describe sites as data rather than storing ready-made TrackerWebsite objects in a static field. The file's header promises that each new instance builds its own lists, and GetWebsiteList hands out the dictionary's own list, so callers can mutate what they receive. Shared objects would let one instance's caller corrupt another's. So the constructor still creates fresh TrackerWebsite objects on every construction, filling website_type from the kind name exactly as the switch does now.

For the table's shape, the code itself suggests a dictionary keyed by kind name, since TypesDic is one. I prefer an array of rows for two reasons. First, order matters. Types lists the kinds in a fixed order, TypesDic is filled in that order, and GetTypeList enumerates TypesDic, so callers probably see the kinds in that sequence. An array states that order outright instead of resting on how a dictionary happens to enumerate. Second, GetFileExtension accepts any string, including null. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the present chain of == comparisons simply matches nothing and returns "". A small static lookup that walks the array and compares with == keeps that null behaviour with no special case.

Types stays a public instance field with the same seven names in the same order, because other code may read it. Its initializer now calls a static helper that copies the names out of the table into a fresh array. Each instance therefore still owns its own array, as it does with the literal today. Static fields are initialized before any instance field initializer runs, so the table is always ready when Types is built. The existing remark that field initializers run before the constructor body stays true.

Music and sound effects share one extension list today through an OR in a single if. In the table each row needs its own value, so both rows point at one private constant for the audio list. That keeps the sharing visible and stops the two from drifting apart.

The constructor keeps its outer loop over Types. It keeps making a new list per kind, and it keeps calling TypesDic.Add, so a duplicate name would still throw ArgumentException at construction. Inside the loop it looks up the row for the name. When a row exists it turns each site into a TrackerWebsite; when none exists the list stays empty. Such a miss cannot happen while Types is built from the table, but the empty-list outcome matches the old default branch and the TypesDic comment promises it. I reword that comment, because it speaks of the switch default, which no longer exists.

GetFileExtension shrinks to a lookup: the row's extension string, or "" when there is no row. The ForDatabase quoting after it is untouched. So an unknown or null type still yields "" when ForDatabase is false and two single quotes when it is true. I rewrite the comment above it so it names null and the table rather than the old if chain. I also drop the remark about separate ifs, because that structure is gone.

GetTypeList and GetWebsiteList need no change. They read TypesDic, which is filled exactly as before, and the record and request classes below are not involved.

The constructor's summary lists the per-kind site counts: three, three, two, two, two, one and one, fourteen in total. Those counts still hold and I keep them, but the summary now says the lists come from the table. The class summary gains a short remark that each kind is described once, and that Types, TypesDic and GetFileExtension all follow from it.

Take one example. new TrackingType().GetWebsiteList("图片") today returns three sites in order. They are named pixabay, pexels and pngtree, carry the same three URLs, have is_en_website true, false and true, and have website_type "图片". Under the table-driven constructor the same call returns three freshly built objects with identical names, URLs, flags and types, in the same order. A second instance gets different object references, just as today.

A second example covers extensions. GetFileExtension("音效", true) today goes through the music-or-sound branch and then the quoting, giving "'.mp3','.wav','.aac','.flac','.ogg','.wma'". Under the new code the "音效" row holds the same audio constant, and the quoting step is unchanged, so the output is identical. GetFileExtension(null, false) returns "" before, because every == fails, and after, because the lookup finds no row and falls back to "".

A test should pin the whole observable surface, not the new internals. It should check that Types equals the seven names in their current order. It should check that GetTypeList returns the same sequence. It should check every site's name, URL, is_en_website and website_type for each kind, in order, plus the fourteen-site total. It should check the extension string for each kind with ForDatabase both false and true, and check that an unknown name and null give "" and two single quotes. Finally it should check that two instances never share a list or a TrackerWebsite object.

@@ -42,144 +42,156 @@
     /// <summary>
     /// 收集类型
     /// </summary>
+    /// <remarks>
+    /// Every kind is described once, in Kinds: its name, its file extensions and its sites in
+    /// order. Types, TypesDic and GetFileExtension all follow from that one table.
+    /// </remarks>
     public class TrackingType
     {
         /// <summary>
-        /// Filled by the constructor with one entry per item in Types. Kinds that hit the switch
-        /// default still get an entry, with an empty list.
+        /// Filled by the constructor with one entry per item in Types. A name with no row in
+        /// Kinds still gets an entry, with an empty list.
         /// </summary>
         public Dictionary<string, List<TrackerWebsite>> TypesDic;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this array is ready when the
-        /// constructor loops over it. The seven kinds are image, video, music, sound effect, icon,
+        /// constructor loops over it. It is copied from Kinds in table order, so each instance
+        /// owns its own array. The seven kinds are image, video, music, sound effect, icon,
         /// plugin and document.
         /// </summary>
-        public string[] Types = new string[] { "图片","视频","音乐","音效","图标" ,"插件" , "文档"};
-
-
-
-        /// <summary>
-        /// Builds every site list from fixed values: three image sites, three video, two music, two
-        /// sound effect, two icon, one plugin and one document site, fourteen in total.
+        public string[] Types = GetKindNames();
+
+        /// <summary>
+        /// One site of a kind as plain data. Each TrackingType turns these into new TrackerWebsite
+        /// objects, so instances never share site objects.
+        /// </summary>
+        private sealed class SiteSpec
+        {
+            public readonly string Name;
+            public readonly string Url;
+            public readonly bool IsEnWebsite;
+
+            public SiteSpec(string name, string url, bool isEnWebsite)
+            {
+                Name = name;
+                Url = url;
+                IsEnWebsite = isEnWebsite;
+            }
+        }
+
+        /// <summary>
+        /// One kind: its name, its comma separated file extensions and its sites in order.
+        /// </summary>
+        private sealed class KindSpec
+        {
+            public readonly string Name;
+            public readonly string Extensions;
+            public readonly SiteSpec[] Sites;
+
+            public KindSpec(string name, string extensions, params SiteSpec[] sites)
+            {
+                Name = name;
+                Extensions = extensions;
+                Sites = sites;
+            }
+        }
+
+        /// <summary>
+        /// Music and sound effects share one extension set.
+        /// </summary>
+        private const string AudioExtensions = ".mp3,.wav,.aac,.flac,.ogg,.wma";
+
+        /// <summary>
+        /// The single description of every kind, in the order Types lists them. In the image
+        /// group the second site is marked as not English; of the two icon sites only the second
+        /// is English, and its URL carries the SearchKeywords text in two query parameters.
+        /// </summary>
+        private static readonly KindSpec[] Kinds = new KindSpec[]
+        {
+            new KindSpec("图片", ".jpg,.jpeg,.png,.gif,.bmp,.tiff,.svg",
+                new SiteSpec("pixabay", "https://pixabay.com/zh/photos/search/SearchKeywords", true),
+                new SiteSpec("pexels", "https://www.pexels.com/zh-cn/search/SearchKeywords", false),
+                new SiteSpec("pngtree", "https://pngtree.com/so/SearchKeywords", true)),
+            new KindSpec("视频", ".mp4,.avi,.mov,.wmv,.flv,.mkv,.webm",
+                new SiteSpec("mixkit", "https://mixkit.co/free-stock-video/SearchKeywords", true),
+                new SiteSpec("pixabay", "https://pixabay.com/zh/videos/search/SearchKeywords", true),
+                new SiteSpec("pexels", "https://www.pexels.com/zh-cn/search/videos/SearchKeywords", true)),
+            new KindSpec("音乐", AudioExtensions,
+                new SiteSpec("mixkit", "https://mixkit.co/free-stock-music/mood/SearchKeywords", true),
+                new SiteSpec("pixabay", "https://pixabay.com/zh/music/search/SearchKeywords", true)),
+            new KindSpec("音效", AudioExtensions,
+                new SiteSpec("mixkit", "https://mixkit.co/free-sound-effects/SearchKeywords", true),
+                new SiteSpec("pixabay", "https://pixabay.com/zh/sound-effects/search/SearchKeywords", true)),
+            new KindSpec("图标", ".ico,.png,.svg,.ai,.psd,.eps",
+                new SiteSpec("iconfont", "https://www.iconfont.cn/search/index?searchType=icon&q=SearchKeywords", false),
+                new SiteSpec("freepik", "https://www.freepik.com/search?format=families&iconType=standard&last_filter=query&last_value=SearchKeywords&query=SearchKeywords&type=icon", true)),
+            new KindSpec("插件", ".zip,.rar,.7z,.exe,.dmg,.jsx",
+                new SiteSpec("五分钱特效", "https://www.vfxcool.com/search/SearchKeywords", false)),
+            new KindSpec("文档", ".txt,.doc,.docx,.xls,.xlsx",
+                new SiteSpec("国家市场监督管理总局", "https://htsfwb.samr.gov.cn/List?key=SearchKeywords", false))
+        };
+
+        /// <summary>
+        /// Copies the kind names out of Kinds into a new array, keeping table order.
+        /// </summary>
+        private static string[] GetKindNames()
+        {
+            string[] names = new string[Kinds.Length];
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                names[i] = Kinds[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the row for a kind by exact text. Returns null for an unknown or null name
+        /// instead of throwing.
+        /// </summary>
+        private static KindSpec FindKind(string type)
+        {
+            foreach (KindSpec kind in Kinds)
+            {
+                if (kind.Name == type)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Builds every site list from the rows in Kinds: three image sites, three video, two
+        /// music, two sound effect, two icon, one plugin and one document site, fourteen in total.
         /// </summary>
         public TrackingType()
         {
             TypesDic = new Dictionary<string, List<TrackerWebsite>>();
             for (int i = 0; i < Types.Length; i++)
             {
-                // A new list is made per kind, so no two kinds share a list instance.
+                // A new list and new site objects are made per kind, so no two kinds or
+                // instances share a list or a site.
                 List<TrackerWebsite> lstSite = new List<TrackerWebsite>(); 
                 string type = Types[i];
-                // Matches on the exact kind text. A string not listed among the cases falls to
-                // default and leaves lstSite empty.
-                switch (type)
+                // Matches on the exact kind text. A name with no row in Kinds leaves lstSite
+                // empty.
+                KindSpec kind = FindKind(type);
+                if (kind != null)
                 {
                     // Each entry is tagged with the kind it serves and whether the site is in
-                    // English. In this group the second site is marked false and the other two
-                    // true.
-                    case "图片":
-                        TrackerWebsite twPic = new TrackerWebsite();
-                        twPic.website_url = "https://pixabay.com/zh/photos/search/SearchKeywords";
-                        twPic.website_name = "pixabay";
-                        twPic.website_type = type;
-                        twPic.is_en_website = true;
-                        lstSite.Add(twPic);
-                        twPic = new TrackerWebsite();
-                        twPic.website_url = "https://www.pexels.com/zh-cn/search/SearchKeywords";
-                        twPic.website_name = "pexels";
-                        twPic.website_type = type;
-                        twPic.is_en_website = false;
-                        lstSite.Add(twPic);
-                        twPic = new TrackerWebsite();
-                        twPic.website_url = "https://pngtree.com/so/SearchKeywords";
-                        twPic.website_name = "pngtree";
-                        twPic.website_type = type;
-                        twPic.is_en_website = true;
-                        lstSite.Add(twPic);
-                        break;
-                    case "视频":
-                        TrackerWebsite twVideo = new TrackerWebsite();
-                        twVideo.website_url = "https://mixkit.co/free-stock-video/SearchKeywords";
-                        twVideo.website_name = "mixkit";
-                        twVideo.website_type = type;
-                        twVideo.is_en_website = true;
-                        lstSite.Add(twVideo);
-                        twVideo = new TrackerWebsite();
-                        twVideo.website_url = "https://pixabay.com/zh/videos/search/SearchKeywords";
-                        twVideo.website_name = "pixabay";
-                        twVideo.website_type = type;
-                        twVideo.is_en_website = true;
-                        lstSite.Add(twVideo);
-                        twVideo = new TrackerWebsite();
-                        twVideo.website_url = "https://www.pexels.com/zh-cn/search/videos/SearchKeywords";
-                        twVideo.website_name = "pexels";
-                        twVideo.website_type = type;
-                        twVideo.is_en_website = true;
-                        lstSite.Add(twVideo);
-                        break;
-                    case "音乐":
-                        TrackerWebsite twMusic = new TrackerWebsite();
-                        twMusic.website_url = "https://mixkit.co/free-stock-music/mood/SearchKeywords";
-                        twMusic.website_name = "mixkit";
-                        twMusic.website_type = type;
-                        twMusic.is_en_website = true;
-                        lstSite.Add(twMusic);
-                        twMusic = new TrackerWebsite();
-                        twMusic.website_url = "https://pixabay.com/zh/music/search/SearchKeywords";
-                        twMusic.website_name = "pixabay";
-                        twMusic.website_type = type;
-                        twMusic.is_en_website = true;
-                        lstSite.Add(twMusic);
-                        break;
-                    case "音效":
-                        TrackerWebsite twAudio = new TrackerWebsite();
-                        twAudio.website_url = "https://mixkit.co/free-sound-effects/SearchKeywords";
-                        twAudio.website_name = "mixkit";
-                        twAudio.website_type = type;
-                        twAudio.is_en_website = true;
-                        lstSite.Add(twAudio);
-                        twAudio = new TrackerWebsite();
-                        twAudio.website_url = "https://pixabay.com/zh/sound-effects/search/SearchKeywords";
-                        twAudio.website_name = "pixabay";
-                        twAudio.website_type = type;
-                        twAudio.is_en_website = true;
-                        lstSite.Add(twAudio);
-                        break;
-                    // Of the two icon sites, only the second is marked as English. Its URL carries
-                    // the SearchKeywords text in two query parameters.
-                    case "图标":
-                        TrackerWebsite twIcon = new TrackerWebsite();
-                        twIcon.website_url = "https://www.iconfont.cn/search/index?searchType=icon&q=SearchKeywords";
-                        twIcon.website_name = "iconfont";
-                        twIcon.website_type = type;
-                        twIcon.is_en_website = false;
-                        lstSite.Add(twIcon);
-                        twIcon = new TrackerWebsite();
-                        twIcon.website_url = "https://www.freepik.com/search?format=families&iconType=standard&last_filter=query&last_value=SearchKeywords&query=SearchKeywords&type=icon";
-                        twIcon.website_name = "freepik";
-                        twIcon.website_type = type;
-                        twIcon.is_en_website = true;
-                        lstSite.Add(twIcon);
-                        break;
-                    case "插件":
-                        TrackerWebsite twPlugin = new TrackerWebsite();
-                        twPlugin.website_url = "https://www.vfxcool.com/search/SearchKeywords";
-                        twPlugin.website_name = "五分钱特效";
-                        twPlugin.website_type = type;
-                        twPlugin.is_en_website = false;
-                        lstSite.Add(twPlugin);
-                        break;
-                    case "文档":
-                        TrackerWebsite twDocument = new TrackerWebsite();
-                        twDocument.website_url = "https://htsfwb.samr.gov.cn/List?key=SearchKeywords";
-                        twDocument.website_name = "国家市场监督管理总局";
-                        twDocument.website_type = type;
-                        twDocument.is_en_website = false;
-                        lstSite.Add(twDocument);
-                        break;
-                    default:
-                        break;
+                    // English, in the order the row lists them.
+                    foreach (SiteSpec site in kind.Sites)
+                    {
+                        TrackerWebsite tw = new TrackerWebsite();
+                        tw.website_url = site.Url;
+                        tw.website_name = site.Name;
+                        tw.website_type = type;
+                        tw.is_en_website = site.IsEnWebsite;
+                        lstSite.Add(tw);
+                    }
                 }
                 // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate name
                 // in Types would make construction fail.
@@ -237,29 +249,11 @@
         /// <returns></returns>
         public string GetFileExtension(string type,bool ForDatabase)
         {
-            // Stays empty for a type with no match. An unknown type therefore returns "", or two
-            // single quotes when ForDatabase is true.
-            string extension = "";
-            if (type == "图片")
-            {
-                extension = ".jpg,.jpeg,.png,.gif,.bmp,.tiff,.svg";
-            }
-            if (type == "视频")
-            {
-                extension = ".mp4,.avi,.mov,.wmv,.flv,.mkv,.webm";
-            }
-            // Music and sound effects share one extension set. The checks are separate ifs, but no
-            // two of them match the same string, so at most one assignment happens.
-            if (type == "音乐" || type == "音效")
-            {
-                extension = ".mp3,.wav,.aac,.flac,.ogg,.wma";
-            }
-            if (type == "图标")
-                extension = ".ico,.png,.svg,.ai,.psd,.eps";
-            if (type == "插件")
-                extension = ".zip,.rar,.7z,.exe,.dmg,.jsx";
-            if (type == "文档")
-                extension = ".txt,.doc,.docx,.xls,.xlsx";
+            // Stays empty for a type with no row in Kinds, null included. An unknown type
+            // therefore returns "", or two single quotes when ForDatabase is true. Music and
+            // sound effects share one extension set through AudioExtensions.
+            KindSpec kind = FindKind(type);
+            string extension = kind == null ? "" : kind.Extensions;
 
             // Quotes each extension as a text literal. For example, ".mp3,.wav" becomes
             // ".mp3','.wav" after Replace and "'.mp3','.wav'" after wrapping.
